The slider starts a drag on any mouse button, so a right or middle click changes its value. It can also keep following the pointer after a release it never received. The value should follow the mouse only while the left button is held, because these sliders set positions.

OnMouseDown sets m_isChanging without looking at e.Button, and from then on that flag alone decides whether the mouse drives the value. A right or middle click anywhere in the control therefore counts as a drag. As the comment in the release handler says, even a press and release without movement sets the value. The positioner panels subscribe to ValueChanged on these sliders, so a stray right click probably ends up as a requested position. The second half of the problem is that the flag stays set until the control sees a release. If the release goes to another window, for example because something opens in the middle of a drag, later moves still find m_isChanging true and keep changing the value with no button down.

I fix both where the state is set and where it is used. A press starts a drag only when e.Button is MouseButtons.Left. A move that arrives without the left button held clears m_isChanging before the flag is tested. I considered making the release handler react only to the left button as well, but I leave its condition alone. Ending the drag on any release is the safer choice, since releasing another button may also cost the control its mouse capture, and the left release could then be missed. So right-clicking during a left drag still ends that drag, as it does today.

Take a right press followed by a release at the same spot. Today the press turns m_isChanging from false to true and the release applies its position. With the check it stays false, so the release finds no drag and the value is untouched. Now take a move with e.Button equal to MouseButtons.None while m_isChanging is still true from a lost release. Today that move drives the value; afterwards it resets the flag to false and only updates the hover state. In a move e.Button can combine several buttons, so I test the left bit with a mask; a left drag with the right button also down carries on.

Other buttons still give the control focus, because Focus and Select run before the check. The handle no longer lights up for a right press away from it, which is correct since no drag begins. The comments that speak of any press have to say left press. A test should pin down that a right click raises no ValueChanged, that a left click without movement still sets the value, and that a move without buttons after an unfinished drag leaves the value alone.

@@ -58,8 +58,9 @@
         private bool m_isHovered;
 
         /// <summary>
-        /// True from a mouse press until the next mouse release; while set, mouse moves drive the
-        /// value and the handle stays highlighted.
+        /// True from a left mouse press until the next mouse release, or until a mouse move without
+        /// the left button held; while set, mouse moves drive the value and the handle stays
+        /// highlighted.
         /// </summary>
         private bool m_isChanging;
         #endregion //Members
@@ -298,15 +299,15 @@
             // Taking focus on a click lets the arrow, Home and End keys work afterwards.
             Focus();
             Select();
-            // A press anywhere in the control starts a drag, not only a press on the handle; the
-            // value itself changes only when the mouse moves or is released.
-            if (!m_isChanging)
+            // A left press anywhere in the control starts a drag, not only a press on the handle;
+            // the value itself changes only when the mouse moves or is released.
+            if (e.Button == MouseButtons.Left && !m_isChanging)
             {
                 m_isChanging = true;
             }
 
             // Refresh repaints at once, so the handle switches to its highlight colors
-            // immediately.
+            // immediately when a drag starts.
             Refresh();
         }
 
@@ -321,6 +322,13 @@
             // Tested against the handle rectangle from the last paint, which matches the position
             // on screen.
             m_isHovered = m_handleRect.Contains(e.X, e.Y);
+
+            // The release can go to another window, so a move without the left button held ends
+            // the drag instead of changing the value.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_isChanging = false;
+            }
 
             if (m_isChanging)
             {
@@ -385,7 +393,7 @@
             base.OnMouseUp(e);
 
             // The release position is applied once more with the same mapping as mouse moves, so a
-            // press and release without movement still sets the value; the drag then ends.
+            // left press and release without movement still sets the value; the drag then ends.
             if (m_isChanging)
             {
                 switch (Orientation)
